Saving a role's access for an application treats rights that were already stored as if they were new. A menu without tab rights, and every tab of the saved menu, is removed and stored again, so CREATED_BY and CREATION_DATE show the latest save instead of the original one. Worse, a menu that has tab rights but no menu right of its own never gets one, however often it is submitted. Submitted menus should always end up stored, and menus already present and tabs whose rights are unchanged should keep their creation details. Restrictions stay as they are.

The menu step decides between update and insert by asking the wrong table. SaveMenuRoles calls TabMappingFound, which looks for rows in SM_APP_MENU_ROLE_TABS_T, and uses the answer as a stand-in for whether a row exists in SM_APP_MENU_ROLE_MAPPING_T. The delete before the loop is shaped to make that stand-in hold: it spares only the menu rows whose composite key also appears among the tab rows. Everything else goes, including menus that are being submitted again in the very same call.

That has two consequences. The first is that a menu without tabs never survives a save. Its row is deleted and then inserted fresh, and the insert probably fills the creation columns from the current login and the current time, as an insert in this style would. So the creation details of such a row describe the last save, while a sibling menu that happens to have tabs keeps its own. Whether a menu has tabs should have no bearing on that.

The second consequence is worse, because a right goes missing. The stand-in fails when tab rows exist without a menu row. TabMappingFound then says true, the update runs against a row that is not there, and it changes nothing. No insert follows, since only one branch is taken per record. The menu right is silently dropped, and the next save does the same again as long as the tab rows remain.

That state can be reached through the class itself. Save runs the menu step first and the tab step afterwards, and SaveMenuTabRoles works from record1's ids without asking whether the menu has a row. If a record carries tabs for menu 7 while its menu array holds only menu 3, the menu step clears menu 7 and the tab step then stores its tabs. From there on, menu 7 has tabs and no menu row. A controller in the program passes its record straight to Save, so I would not rely on every client sending the two arrays in agreement.

Take application 1 and role 2, with a stored row for menu 3 that has no tabs, and submit menus 3 and 5. Today the subselect finds no tab rows, so the row for menu 3 is deleted, TabMappingFound returns false, and menu 3 is inserted as if it were new. Under the new lines the delete carries the condition MENU_ID not in ('3','5'), so menu 3 stays, MenuMappingFound returns true for it, and it is updated in place. Menu 5 has no row, so it is inserted, as it is today.

Now take the same application and role with tab rows for menu 7 and no menu row, and submit menu 7. Today the check on the tabs returns true and the update matches zero rows, so the menu right is still absent afterwards. With the new check, MenuMappingFound reads the menu table, finds nothing and returns false, and the insert runs. The save repairs the state without any separate clean-up.

For the delete I reuse menuIds, the quoted list that already limits the tab delete just above it. Menus that are no longer submitted lose their tab rows and then their menu rows, so the set of menus left behind is the one the submitted array describes. The composite key and its subselect have no purpose once the loop looks at the menu table, and dropping them removes the hidden link between the two statements. I considered keeping the old delete and only swapping the check, but that would cure the lost right and leave the rewritten creation details in place.

The tab step has the same habit in a simpler form. It deletes every tab row of record1's menu and inserts whatever is in MenuTabRoles. Opening a role, changing one tab and saving makes every tab of that menu look newly created. I want a tab whose rights are the same as before to be left alone, so SaveMenuTabRoles works out the unchanged tabs before it deletes anything, excludes their ids from the delete and skips them in the loop.

I deliberately do not update changed tabs in place. An update that leaves no trace of who made it would be a step back, and I would have to be sure that the tab table has columns for the last update, which still has to be checked. Replacing a changed row works with what the insert already writes, and its creation details then say who set the rights now in force. So changed tabs behave as they do today, and only untouched ones gain anything.

Suppose menu 3 has tabs 4 and 5 stored, and the submitted array holds tab 4 with the same six rights and tab 5 with a different CONTROL_ADD. Today both rows are deleted and both inserted. Under the new lines only tab 4 counts as unchanged, the delete gains TAB_ID not in ('4'), the row for tab 5 goes, and the loop skips tab 4 and inserts tab 5. If the array is null or empty there are no unchanged tabs, no extra condition is added, and the delete clears the menu as before.

TabRowUnchanged has to be cautious, because a wrong yes would keep stale rights. It compares all six control values in C#, so the database's rules on letter case play no part. It answers false when there is not exactly one stored row for the tab, so leftover duplicates are still swept away. It also answers false when the tab record carries other ids than record1, because such a row lies outside this delete; that record is inserted as it is today. A stored null and an empty submitted value count as equal, since neither grants anything different.

Repeated entries deserve a thought as well. If a menu occurs twice in the submitted array, the second pass now finds the row from the first and updates it, so the last entry wins instead of a second row being attempted. For tabs I keep the unchanged records themselves rather than only their ids, so if the same tab comes twice with different rights, the entry that differs is still inserted. The cost is one small query per submitted tab, the same pattern the menu loop already follows.

TabMappingFound stays public and unchanged even though the menu step no longer needs it, because other code may call it. Only its summary has to change, since it claims to drive the choice between update and insert. Several other comments become false too: the overview at the top, the remark in Save about what the checks see, the worked example on SaveMenuRoles and the description of SaveMenuTabRoles. Restrictions are still replaced as a whole; one restriction may well hold several values for a role, so matching rows there is a separate question.

Tests should pin down the stored rows after a save, not the statements. A menu without tabs that is submitted twice keeps its CREATED_BY and CREATION_DATE and takes the new rights. A menu with tab rows and no menu row gains one. A menu left out of the array loses both its tabs and its menu row. For tabs, an unchanged one keeps its creation details, a changed one shows its new rights in a single row, one that is left out disappears, and an empty array clears the menu.

@@ -1,11 +1,11 @@
 /*
  * Stores one role's access rights for one application: its menu rights, its extra restriction
  * values and the tab rights for a single menu. Save runs three steps in a fixed order: menu
- * rights, then restrictions, then tab rights for the record's MENU_ID. Each step removes existing
- * rows and then inserts or updates rows built from the submitted arrays. Menu and tab rows are
- * linked by application, role and menu ids. Whether a menu row is updated in place or inserted
- * again depends on whether tab rows exist for that menu. GetData reads all three tables back into
- * a single DataSet.
+ * rights, then restrictions, then tab rights for the record's MENU_ID. Restrictions are replaced
+ * as a whole. Menu rows that are submitted again are updated in place, and tab rows whose rights
+ * did not change are left alone, so both keep their CREATED_BY and CREATION_DATE. Menu and tab
+ * rows are linked by application, role and menu ids. GetData reads all three tables back into a
+ * single DataSet.
  */
 using System;
 using System.Data;
@@ -31,8 +31,8 @@
 
         public void Save(ApplicationMenuRoleMapping record)
         {
-            // SaveMenuRoles runs before SaveMenuTabRoles, so its TabMappingFound checks see the
-            // tab rows from before this save, not the tabs in record.MenuTabRoles.
+            // SaveMenuRoles runs before SaveMenuTabRoles, so the tab rows of menus that are no
+            // longer submitted are gone before the tabs in record.MenuTabRoles are stored.
             SaveMenuRoles(record.MenuRoles);
             SaveOtherRestrictions(record.APPLICATION_ID, record.ROLE_ID, record.OtherRestrictions);
             SaveMenuTabRoles(record);
@@ -95,9 +95,9 @@
         /// <summary>
         /// Syncs menu rights for one application and role, which are taken from records[0]. The
         /// whole batch is expected to share those ids. A null or empty array deletes nothing and
-        /// changes nothing. Example: app 1, role 2, submitted menus 3 and 5. Tab rows for menu 7
-        /// are removed. Menu rows for app 1 and role 2 with no tab rows are deleted. Menu 3, which
-        /// still has tabs, is then updated, and menu 5, which has none, is inserted again.
+        /// changes nothing. Example: app 1, role 2, stored menus 3 and 7, submitted menus 3 and 5.
+        /// The tab rows and the menu row of menu 7 are deleted. Menu 3 is updated in place, whether
+        /// or not it has tabs, and menu 5, which has no menu row yet, is inserted.
         /// </summary>
         public void SaveMenuRoles(AppMenuRoleMapping[] records)
         {
@@ -109,26 +109,24 @@
 
                     string sysdate = DBSyntax.GetSysdateSyntax();
 
-                // Menus no longer submitted lose their tab rows, so their menu rows are deleted below.
+                // Menus no longer submitted lose their tab rows first and their menu rows below.
                 string menuIds = string.Join(",", records.Select(r => "'" + r.MENU_ID.ToString() + "'"));
                 // menuIds is a quoted list such as '3','5', and it is never empty because the
                 // array has at least one element here.
                 DB.ExecuteDML("delete from SM_APP_MENU_ROLE_TABS_T where APPLICATION_ID='" + records[0].APPLICATION_ID.ToString() + "' and ROLE_ID='" + records[0].ROLE_ID.ToString() + "' and MENU_ID not in (" + menuIds + ")");
 
                 string query = "delete from SM_APP_MENU_ROLE_MAPPING_T where APPLICATION_ID='" + records[0].APPLICATION_ID.ToString() + "' and ROLE_ID='" + records[0].ROLE_ID.ToString() + "'";
-                // The composite key built by DBSyntax.Concat spares menu rows that still have tab
-                // rows. Those rows survive the delete, which is why the loop below must update
-                // them rather than insert them.
-                query += " and " + DBSyntax.Concat("MENU_ID", "APPLICATION_ID", "ROLE_ID") + " not in (select " + DBSyntax.Concat("MENU_ID", "APPLICATION_ID", "ROLE_ID") + " from SM_APP_MENU_ROLE_TABS_T where APPLICATION_ID='" + records[0].APPLICATION_ID.ToString() + "' and ROLE_ID='" + records[0].ROLE_ID.ToString() + "')";
+                // Menu rows that are submitted again survive the delete, with or without tab rows,
+                // which is why the loop below must update them rather than insert them.
+                query += " and MENU_ID not in (" + menuIds + ")";
 
                 DB.ExecuteDML(query);
 
                     foreach (AppMenuRoleMapping record in records)
                     {
-                        // A menu that still has tab rows kept its menu row through the delete
-                        // above, so an insert would duplicate it. Every other menu's row was
-                        // removed and is inserted fresh.
-                        if (TabMappingFound(record.APPLICATION_ID, record.ROLE_ID, record.MENU_ID))
+                        // The menu table itself decides. Tab rows can exist for a menu that has no
+                        // menu row, and an update would then change nothing and lose the right.
+                        if (MenuMappingFound(record.APPLICATION_ID, record.ROLE_ID, record.MENU_ID))
                         {
                             query = " update SM_APP_MENU_ROLE_MAPPING_T set ";
                             query += " CONTROL_VIEW='" + SqlText.Literal(record.CONTROL_VIEW) + "'";
@@ -190,14 +188,25 @@
          }
 
         /// <summary>
-        /// Replaces the tab rights for the single menu identified by record1's application, role
-        /// and menu ids. Tab rows for other menus are left alone. A null or empty MenuTabRoles
-        /// still runs the delete, which clears that menu's tabs.
+        /// Syncs the tab rights for the single menu identified by record1's application, role and
+        /// menu ids. Tabs submitted with the rights they already have keep their rows. Changed tabs
+        /// are deleted and inserted again, and tabs no longer submitted are deleted. The delete
+        /// does not touch tab rows for other menus. A null or empty MenuTabRoles still runs the
+        /// delete, which clears that menu's tabs.
         /// </summary>
         public void SaveMenuTabRoles(ApplicationMenuRoleMapping record1)
         {
             AppMenuRoleTabMapping[] records = record1.MenuTabRoles;
+
+            // This has to be read before the delete, while the stored rows are still there.
+            AppMenuRoleTabMapping[] unchangedTabs = (records ?? new AppMenuRoleTabMapping[0]).Where(r => TabRowUnchanged(record1, r)).ToArray();
+
             string query = "delete from SM_APP_MENU_ROLE_TABS_T where APPLICATION_ID='" + record1.APPLICATION_ID.ToString() + "' and ROLE_ID='" + record1.ROLE_ID.ToString() + "' and MENU_ID='"+record1.MENU_ID.ToString()+"' ";
+
+            if (unchangedTabs.Length > 0)
+            {
+                query += " and TAB_ID not in (" + string.Join(",", unchangedTabs.Select(r => "'" + r.TAB_ID.ToString() + "'")) + ")";
+            }
 
             DB.ExecuteDML(query);
 
@@ -210,6 +219,13 @@
 
                     foreach (AppMenuRoleTabMapping record in records)
                     {
+                            // A tab whose rights did not change kept its row through the delete
+                            // above, so an insert would duplicate it.
+                            if (unchangedTabs.Contains(record))
+                            {
+                                continue;
+                            }
+
                             // Each tab row's ids are taken from the tab record itself, not from
                             // record1.
                             query = "insert into SM_APP_MENU_ROLE_TABS_T (";
@@ -278,8 +294,62 @@
         }
 
         /// <summary>
-        /// True when at least one tab row exists for the application, role and menu. SaveMenuRoles
-        /// uses this to choose between update and insert.
+        /// True when a menu row exists for the application, role and menu. SaveMenuRoles uses this
+        /// to choose between update and insert.
+        /// </summary>
+        private bool MenuMappingFound(int AppId, int RoleId, int MenuId)
+        {
+            string query = "select * from SM_APP_MENU_ROLE_MAPPING_T where APPLICATION_ID='" + AppId.ToString() + "' and ROLE_ID='" + RoleId.ToString() + "' and MENU_ID='" + MenuId.ToString() + "' ";
+            DataTable dt1 = DB.ExecuteQuery(query);
+
+            return (dt1.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// True when the tab is stored for record1's menu with exactly the submitted rights, so
+        /// that SaveMenuTabRoles can leave its row alone.
+        /// </summary>
+        private bool TabRowUnchanged(ApplicationMenuRoleMapping record1, AppMenuRoleTabMapping record)
+        {
+            // A tab record with other ids than record1 is not covered by the delete in
+            // SaveMenuTabRoles, so it never counts as kept.
+            if (record.APPLICATION_ID.ToString() != record1.APPLICATION_ID.ToString()
+                || record.ROLE_ID.ToString() != record1.ROLE_ID.ToString()
+                || record.MENU_ID.ToString() != record1.MENU_ID.ToString())
+            {
+                return false;
+            }
+
+            string query = "select * from SM_APP_MENU_ROLE_TABS_T where APPLICATION_ID='" + record.APPLICATION_ID.ToString() + "' and ROLE_ID='" + record.ROLE_ID.ToString() + "' and MENU_ID='" + record.MENU_ID.ToString() + "' and TAB_ID='" + record.TAB_ID.ToString() + "' ";
+            DataTable dt1 = DB.ExecuteQuery(query);
+
+            // No row means a new tab. Several rows for one tab are replaced by what is submitted.
+            if (dt1.Rows.Count != 1)
+            {
+                return false;
+            }
+
+            DataRow row = dt1.Rows[0];
+
+            return SameRight(row["CONTROL_VIEW"], record.CONTROL_VIEW)
+                && SameRight(row["CONTROL_ADD"], record.CONTROL_ADD)
+                && SameRight(row["CONTROL_UPDATE"], record.CONTROL_UPDATE)
+                && SameRight(row["CONTROL_DELETE"], record.CONTROL_DELETE)
+                && SameRight(row["CONTROL_VERIFY"], record.CONTROL_VERIFY)
+                && SameRight(row["CONTROL_APPROVE"], record.CONTROL_APPROVE);
+        }
+
+        /// <summary>
+        /// Compares a stored control value with a submitted one. Null and empty count as equal.
+        /// </summary>
+        private static bool SameRight(object stored, object submitted)
+        {
+            return Convert.ToString(stored) == Convert.ToString(submitted);
+        }
+
+        /// <summary>
+        /// True when at least one tab row exists for the application, role and menu. This says
+        /// nothing about whether the menu itself has a row.
         /// </summary>
         public bool TabMappingFound(int AppId, int RoleId, int MenuId)
         {
